The edit-titles dialog generates a sort title from the display title only when the sort box is empty. So if someone types a display title, tabs away, then fixes a typo in it, the sort title keeps the wrong spelling. The only way out is to clear the sort box by hand and leave the display box again. The sort title should follow the display title for as long as the user has not edited it. Sort titles that were typed or passed in must never be overwritten. Callers also need a way to switch this following off.

When the display box loses focus, the dialog fills the sort box through `TitlingTool.StrU_ForSortingPurposes`, but only if the display title is non-blank and the sort title is blank. That guard makes it a one-shot action. Once a generated value sits in the sort box, it looks exactly like a sort title the user typed, and the guard refuses to touch it again. The code cannot tell "the user wrote this" from "I wrote this a moment ago".

A concrete case shows the gap. The dialog opens empty, the user types "Teh Matrix" and tabs out. The sort box now holds whatever the tool returns for "Teh Matrix"; call it G("Teh Matrix"). The user notices the typo, changes the display title to "The Matrix" and tabs out again. Today the sort title is non-blank, so nothing happens, and the saved sort title is G("Teh Matrix"). With the new behaviour, the sort box still holds exactly the text the dialog generated, so it is regenerated to G("The Matrix").

The fix is for the dialog to remember what it generated. I keep a private string holding the trimmed sort title from the last generation, empty when nothing has been generated. After writing the tool's result into `txtTitleSort`, I store `TitleSort` rather than the raw result. `TitleSort` trims, so the stored value and the later comparison both use the same trimmed form. A generator result with stray whitespace therefore cannot make the comparison fail.

Deciding whether the sort box is "still generated" goes into a small helper. It returns false when the record is blank. Otherwise it does an ordinal comparison of `TitleSort` against the record. The blank check is the important part. Without it, a blank record and a blank sort box would count as generated, which is harmless but muddled. More importantly, a sort title passed to `Execute` must never be treated as generated. Since `Execute` never touches the record, a passed-in value can only match a record written later by the dialog itself, and the dialog writes one only after overwriting the box. So the existing promise still holds: a sort title typed by the user or passed in is never overwritten.

I considered a boolean "was generated" flag flipped in `txtTitleSort_TextChanged`. That does not work cleanly, because the dialog's own assignment to `txtTitleSort.Text` also raises `TextChanged`. The handler would have to ignore changes made during generation, which needs a re-entrancy flag around the assignment. Comparing content avoids all of that. A user who edits the sort box and then types it back to the generated text is treated as not having edited it, and that seems the right reading anyway. `txtTitleSort_TextChanged` keeps its single job of updating OK. I only extend its comment to say that hand edits are detected by comparison, not there.

I also considered regenerating on every keystroke in `txtTitleDisplay_TextChanged`. The existing design deliberately waits for focus to leave the display box, probably to avoid churning the sort box mid-word and calling the titling tool per character. I keep lost focus as the single trigger.

Clearing the display title also needs a decision. Today, if the display title is blank on lost focus, nothing happens. If the sort box holds a generated value, leaving it behind is stale in the same way as the typo case, so I clear it and reset the record. If the user typed or passed the sort title, it stays. OK is already disabled whenever the display title is blank, so clearing the sort box only keeps it disabled. The assignment raises `txtTitleSort_TextChanged`, which recomputes the same false.

The option is a public bool property backed by a private field and defaulting to true. A caller that wants today's strict one-shot generation can set it to false before calling `Execute`. I use a backing field rather than an auto-property initializer to stay within the plain property style the file already uses. With the option off, the blank-sort case still generates exactly as now. I still record the generated value, so turning the option back on later behaves sensibly.

Callers are unaffected where it matters. The medium editor calls `Execute(true, item.TitleDisplay, item.TitleSort, item.TitleCutName)`. Any non-blank stored sort title stays authoritative, because it never matches a record. The second call, `Execute(false, mainTitle, sortTitle, "")`, behaves as today when `sortTitle` is non-blank. When it is blank, the user now gets a sort title that keeps up with later corrections. `TitleDisplay`, `TitleSort` and `TitleCutName` still return trimmed box text. The `Execute` signature and return value do not change. OK still depends only on display and sort titles being non-blank.

Besides the lost-focus handler, the header comment describes the sort title as generated only into an empty box, so it is updated. I add a sentence to `Execute` saying that a passed-in sort title counts as the user's own. The old comment in the lost-focus handler claims generation runs only when the sort box is blank, which becomes false, so I rewrite it.

Whitespace edge case: if the user types spaces after a generated sort title, `TitleSort` trims them, the comparison still matches, and the box would be regenerated. That is acceptable, because the meaningful text is unchanged. If the tool returns an empty string for some display title, the record stays blank and the sort box stays blank. The next lost focus then takes the blank-sort path and tries again, just as today.

A test should pin down several behaviours. Typing a display title, leaving it, correcting it and leaving it again updates the sort title. Editing the sort box by hand, then changing the display title, leaves the hand-edited sort title alone. A sort title passed to `Execute` survives any display change. Clearing the display title clears a generated sort title but not a typed one. With the option switched off, only the first generation into an empty box happens.

@@ -3,7 +3,10 @@
  * fills any non-blank values passed in and can hide the cut-name field. It then shows the window
  * modally and returns true only when OK closed it. OK is enabled only while both display and sort
  * titles are non-blank. The sort title is generated from the display title through TitlingTool
- * when the display box loses focus and the sort box is still empty.
+ * when the display box loses focus and the sort box is still empty. While the sort box still holds
+ * exactly the text generated last, later changes to the display title regenerate it (or clear it
+ * when the display title is cleared), unless SortFollowsDisplay is switched off. A sort title typed
+ * by the user or passed to Execute is never replaced.
  */
 #region Using directives
 
@@ -26,6 +29,22 @@
         public DlgEditTitles()
         {
             InitializeComponent();
+        }
+
+        // The trimmed sort title most recently generated from the display title, or empty when
+        // none has been generated. While the sort box still holds exactly this text the user has
+        // not edited it, so it may follow the display title.
+        private string _generatedTitleSort = "";
+
+        private bool _sortFollowsDisplay = true;
+
+        // When true (the default), a generated sort title is regenerated each time the display box
+        // loses focus, as long as the user has not edited it. When false, a sort title is only
+        // generated once into an empty sort box.
+        public bool SortFollowsDisplay
+        {
+            get { return _sortFollowsDisplay; }
+            set { _sortFollowsDisplay = value; }
         }
 
     #region IInternationalizable
@@ -73,10 +92,20 @@
             get { return txtTitleCutName.Text.Trim(); }
         }
 
+        private bool TitleSortIsGenerated()
+        {
+            // An empty record means nothing was generated yet, so a blank or passed-in sort title
+            // never counts as generated.
+            if (_generatedTitleSort.IsNullOrReallyEmpty()) return false;
+
+            return String.Equals(TitleSort, _generatedTitleSort, StringComparison.Ordinal);
+        } // TitleSortIsGenerated()
+
         public bool Execute(bool includeCutName, string titleDisplay = "", string titleSort = "", string titleCutName = "")
         {
             // Blank arguments leave the boxes as they are, so the default empty strings change
-            // nothing.
+            // nothing. A sort title passed in counts as the user's own and never follows the
+            // display title.
             if (!titleDisplay.IsNullOrReallyEmpty()) txtTitleDisplay.Text = titleDisplay;
             if (!titleSort.IsNullOrReallyEmpty()) txtTitleSort.Text = titleSort;
             if (!titleCutName.IsNullOrReallyEmpty()) txtTitleCutName.Text = titleCutName;
@@ -99,18 +128,36 @@
 
         private void txtTitleDisplay_LostFocus(object sender, RoutedEventArgs e)
         {
-            // when focus is lost, auto-generate a title sorting if none is provided
-            if (!TitleDisplay.IsNullOrReallyEmpty() && TitleSort.IsNullOrReallyEmpty())
+            // when focus is lost, auto-generate a title sorting if none is provided, or refresh
+            // the one generated earlier if the user has not edited it since
+            bool follow = _sortFollowsDisplay && TitleSortIsGenerated();
+
+            if (TitleDisplay.IsNullOrReallyEmpty())
             {
-                // Runs only when the sort box is blank, so a sort title typed by the user or
-                // passed in is never overwritten.
+                // A cleared display title takes its generated sort title with it; a sort title
+                // typed by the user or passed in stays.
+                if (follow)
+                {
+                    txtTitleSort.Text = "";
+                    _generatedTitleSort = "";
+                }
+                return;
+            }
+
+            if (TitleSort.IsNullOrReallyEmpty() || follow)
+            {
+                // Runs only when the sort box is blank or still holds the last generated text, so
+                // a sort title typed by the user or passed in is never overwritten.
                 txtTitleSort.Text = TitlingTool.StrU_ForSortingPurposes(TitleDisplay);
+                _generatedTitleSort = TitleSort;
             }
         } // txtTitleDisplay_LostFocus()
 
         private void txtTitleSort_TextChanged(object sender, TextChangedEventArgs e)
         {
             // Repeats the display-title check so that editing either box updates the OK state.
+            // Hand edits are not tracked here: a sort title stops following the display title
+            // simply because it no longer matches the text generated last.
             btnOK.IsEnabled = !TitleDisplay.IsNullOrReallyEmpty() && !TitleSort.IsNullOrReallyEmpty();
         } // txtTitleSort_TextChanged()
 
